The grid command recorder writes down every handled grid and cell-token command, whatever its kind. Someone who wants a record of moves and resets, but not of token loads and saves, has to write a subclass and override a handler for each unwanted kind, and that choice is fixed once the recorder exists. Let the owner of a recorder choose which of the seven kinds are recorded, in any mix, and change the choice while the recorder is subscribed. A recorder nobody configures must still record all seven, and unhandled commands must still leave no record.

The recorder has seven handlers, one per command event type, and each does the same thing: it passes its event to HandleEvent. That method writes the event if it is already marked handled when the listener runs. Nothing on this path asks what kind of command it is. A save of a cell token and a move of a cell token are treated exactly alike, although a reader of the record may well care about only one of them.

The one way to vary this today is the one the handler comment describes: each handler is virtual, so a subclass can change recording for one command type. That works for a fixed, special behaviour, but it is a poor way to express a simple choice. Leaving out loads and saves takes a subclass with two empty overrides, another mix takes another subclass, and none of them can change its mind while it is running. What is missing is a piece of state on the recorder that says which kinds are wanted.

The kinds are a small closed set and any mix of them makes sense, so a flags enum fits. I give each event type one bit, from GridReset at 1 to SetCellToken at 64, plus None and an All that joins the seven. I nest it in the recorder because it describes what this class listens for, and because a nested name cannot clash with another type in the namespace. The choice lives in a RecordedKinds property whose backing field starts at All, so a recorder that is never configured behaves as it does now.

The obvious alternative is to register only the listeners for the chosen kinds. I decide against it. The header warns that the lists of added and removed listeners must stay in step, and making registration depend on a value that can change between subscribing and unsubscribing invites exactly the leftover listener it warns about. It would also force the property setter to know whether the recorder is currently subscribed. Keeping all seven listeners and checking the choice when an event arrives leaves both lists alone, and a new choice simply applies from the next command onwards.

The second question is where to check. HandleEvent receives a plain CommandEvent, so checking there would mean working out the kind from the runtime type. That needs a chain of type tests, and it would go wrong quietly if one of the event types derives from another, which I would have to check elsewhere. The handlers already know their kind from their signature, so each one names it and calls a small shared method, HandleEventOfKind, which tests the bit and only then calls HandleEvent. HandleEvent keeps its signature and its handled test, so a subclass that overrides it is still reached for every wanted command.

Subclasses deserve some care. An override that calls the base handler picks up the choice of kinds without further work. An override that calls HandleEvent directly goes past it, as it would go past anything the base handler does; since the default is All, it sees no difference until somebody narrows the choice. I make HandleEventOfKind protected so that such an override can respect the choice if it wants to, and I say in the comment on HandleEvent that the kind is settled before it is called.

Take a handled save. Under the present lines OnSaveCellTokenCommand calls HandleEvent and the event is written, with no way to say otherwise on the recorder itself. With RecordedKinds left at All, which is 127, the test is 127 and 32, which gives 32, so the save goes on to HandleEvent and is written as before. With RecordedKinds set to All without SaveCellToken the value is 95, and 95 and 32 give 0, so the save stops there. A handled load under that same choice gives 95 and 16, which is 16, and is still written.

There is one trap in the setter. A caller may well write the complement of SaveCellToken on its own, which sets every higher bit of the integer too. The checks would still come out right, but reading the property back would give a value that does not equal All without SaveCellToken. I therefore keep only the bits in All when the value is stored, so both spellings end up as 95. Setting None is legitimate and means that nothing from the seven handlers reaches HandleEvent.

A narrowed record can be incomplete in a way that matters: moves without the adds that placed the tokens probably cannot be replayed from an empty grid. I leave that to the owner, since only the owner knows what the record is for, but the property comment says that commands passed over are not kept for later. Widening the choice afterwards does not bring them back, and narrowing it does not touch what has already been written.

Tests should pin down that an untouched recorder writes one handled event of each of the seven types, and that leaving out one kind drops that kind and no other, which catches a handler naming the wrong flag. They should also check that an unhandled event of a chosen kind is still not written, that a change made while subscribed affects the next command, and that the complement of a single flag reads back as All without it. Finally, after unsubscribing, no event should be recorded whatever the choice was.

@@ -1,6 +1,8 @@
 /*
  * Records grid and cell-token commands by listening for seven command event types and passing each
- * to the base recorder's Write once it is marked handled. SubscribeEvents and UnsubscribeEvents
+ * to the base recorder's Write once it is marked handled, provided its kind is in RecordedKinds,
+ * which starts out as all seven. A kind that is left out keeps its listener, so the choice can
+ * change while the recorder is subscribed. SubscribeEvents and UnsubscribeEvents
  * let the base class act first, then add or remove the same seven listeners. The two lists must
  * stay in step, or a listener would be left registered after unsubscribing.
  */
@@ -16,6 +18,26 @@
 { 
     public class GridCommandRecorder : CommandRecorder
     {
+        /// <summary>
+        /// The kinds of command this recorder listens for, one flag per command event type.
+        /// </summary>
+        [System.Flags]
+        public enum GridCommandKinds
+        {
+            None = 0,
+            GridReset = 1,
+            RemoveCellToken = 2,
+            AddCellToken = 4,
+            MoveCellToken = 8,
+            LoadCellToken = 16,
+            SaveCellToken = 32,
+            SetCellToken = 64,
+            All = GridReset | RemoveCellToken | AddCellToken | MoveCellToken
+                | LoadCellToken | SaveCellToken | SetCellToken
+        }
+
+        private GridCommandKinds recordedKinds = GridCommandKinds.All;
+
         public override void SubscribeEvents()
         {
             base.SubscribeEvents();
@@ -39,45 +61,57 @@
             Events.RemoveListener<SaveCellTokenCommandEvent>(OnSaveCellTokenCommand);
             Events.RemoveListener<SetCellTokenCommandEvent>(OnSetCellTokenCommand);
         }
+
+        /// <summary>
+        /// The kinds of command to record. A new choice applies from the next command onwards;
+        /// commands passed over are not kept for later.
+        /// </summary>
+        public GridCommandKinds RecordedKinds
+        {
+            get { return recordedKinds; }
+            set { recordedKinds = value & GridCommandKinds.All; }
+        }
+
         #region events to record
         #region On Event handlers and helpers
         /// <summary>
         /// Each per-type handler is virtual, so a subclass can change recording for one command
-        /// type while the rest keep the shared HandleEvent path.
+        /// type while the rest keep the shared HandleEventOfKind path.
         /// </summary>
         protected virtual void OnSetCellTokenCommand(SetCellTokenCommandEvent e)
         {
-            HandleEvent(e);
+            HandleEventOfKind(GridCommandKinds.SetCellToken, e);
         }
         protected virtual void OnGridResetCommand(GridResetCommandEvent e)
         {
-            HandleEvent(e);
+            HandleEventOfKind(GridCommandKinds.GridReset, e);
         }
         protected virtual void OnRemoveCellTokenCommand(RemoveCellTokenCommandEvent e)
         {
-            HandleEvent(e);
+            HandleEventOfKind(GridCommandKinds.RemoveCellToken, e);
         }
         protected virtual void OnAddCellTokenCommand(AddCellTokenCommandEvent e)
         {
-            HandleEvent(e);
+            HandleEventOfKind(GridCommandKinds.AddCellToken, e);
         }
         protected virtual void OnMoveCellTokenCommand(MoveCellTokenCommandEvent e)
         {
-            HandleEvent(e);
+            HandleEventOfKind(GridCommandKinds.MoveCellToken, e);
         }
         protected virtual void OnLoadCellTokenCommand(LoadCellTokenCommandEvent e)
         {
-            HandleEvent(e);
+            HandleEventOfKind(GridCommandKinds.LoadCellToken, e);
         }
         protected virtual void OnSaveCellTokenCommand(SaveCellTokenCommandEvent e)
         {
-            HandleEvent(e);
+            HandleEventOfKind(GridCommandKinds.SaveCellToken, e);
         }
         #endregion
 
         /// <summary>
         /// Only events already marked handled when this listener runs are written; an unhandled
-        /// command leaves no record.
+        /// command leaves no record. RecordedKinds is not looked at here; HandleEventOfKind
+        /// settles that first.
         /// </summary>
         protected virtual void HandleEvent(CommandEvent e)
         {
@@ -86,6 +120,17 @@
                 Write(e);
             }
         }
+
+        /// <summary>
+        /// Passes the event on to HandleEvent only if its kind is among RecordedKinds.
+        /// </summary>
+        protected void HandleEventOfKind(GridCommandKinds kind, CommandEvent e)
+        {
+            if ((RecordedKinds & kind) != GridCommandKinds.None)
+            {
+                HandleEvent(e);
+            }
+        }
         #endregion
     }
 }
